Checking a set of time slots for overlaps tells the caller which two slots clash, but not when. The check looks at every weekday, then discards the weekday, so a user has to compare both schedules by hand to find the clash. Callers should be able to ask on which weekdays two given slots overlap. The existing overlap results must stay exactly as they are.

For each pair of slots, `FindOverlaps` loops over the `DayOfWeek` values and calls `OverlapsOn` with the base date for that day. When the call returns true, it adds a `MatchedPair<TimeSlot>` holding only `this[i]` and `this[j]`. At that moment `lDayOfWeek` is known, but nothing stores it. `AddUnique` then folds any further overlapping weekdays into the same entry, so the finished list cannot say whether two slots clash on one day or on all seven.

I want the weekday test to be a question of its own: given two slots, on which days do they overlap? I put it in a public static method, `FindOverlapDays`, which returns a `List<DayOfWeek>`, and `FindOverlaps` reports a pair when that list is not empty. It can be static because it needs only the two slots passed in, so a caller can hand it the `First` and `Second` of a reported pair without keeping the collection. Both answers then come from the same test and cannot drift apart.

The obvious alternative is to return one entry per pair and weekday from `FindOverlaps`. That would change its result type or repeat pairs, and the default time slot check and the charge band code both rely on it today. Putting the days into `MatchedPair` is no better, because that is a general pair type and weekdays do not belong in it.

Take slot A from 08:00 to 12:00 on Monday to Friday, and slot B from 10:00 to 14:00 on Wednesday and Friday. Today `FindOverlaps` finds the clash twice and returns the single pair (A, B), with no trace of the days. Afterwards it still returns that one pair, and `FindOverlapDays(A, B)` gives Wednesday and Friday. If B ran from 13:00 to 14:00 instead, `FindOverlaps` would return no pair, as it does now, and the new method would return an empty list rather than null. Days come back in `Enum.GetValues` order, which starts at Sunday.

I keep `AddUnique` with its present predicate even though each pair of indexes now reaches it at most once. The same slot object could sit in the collection twice, and a plain `Add` could then list the same two slots again. I also keep calling `Generate` for every weekday, because I would have to check that a generated slot can safely be reused across dates before moving those calls out of the loop. Tests should pin down the two-day example, the empty list, the Sunday-first order, and that `FindOverlaps` still gives one entry, in the same pair order, for slots that clash on several days.

@@ -39,18 +39,12 @@
 				// with itself; with 3 slots the pairs are (0,1), (0,2) and (1,2).
 				for (var j = i + 1; j < Count; j++)
 				{
-					foreach (DayOfWeek lDayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+					// One overlapping weekday is enough to report the pair; AddUnique keeps one
+					// entry when an existing pair holds the same two slots.
+					if (FindOverlapDays(this[i], this[j]).Count > 0)
 					{
-						ITimeSlot lTimeSlot1 = this[i].Generate();
-						ITimeSlot lTimeSlot2 = this[j].Generate();
-
-						if (lTimeSlot1.OverlapsOn(lTimeSlot2, GetBaseDateTimeFor(lDayOfWeek)))
-						{
-							// The same pair can overlap on several weekdays; AddUnique keeps one
-							// entry when an existing pair holds the same two slots.
-							lOverlappingTimeSlots.AddUnique(new MatchedPair<TimeSlot>(this[i], this[j]),
-								aPair => ReferenceEquals(aPair.First, this[i]) && ReferenceEquals(aPair.Second, this[j]));
-						}
+						lOverlappingTimeSlots.AddUnique(new MatchedPair<TimeSlot>(this[i], this[j]),
+							aPair => ReferenceEquals(aPair.First, this[i]) && ReferenceEquals(aPair.Second, this[j]));
 					}
 				}
 			}
@@ -58,6 +52,26 @@
 			return lOverlappingTimeSlots;
 		}
 
+		// Returns the weekdays on which the two slots overlap, Sunday first. The list is empty when
+		// they overlap on no weekday.
+		public static List<DayOfWeek> FindOverlapDays(TimeSlot aFirst, TimeSlot aSecond)
+		{
+			List<DayOfWeek> lOverlapDays = new List<DayOfWeek>();
+
+			foreach (DayOfWeek lDayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				ITimeSlot lTimeSlot1 = aFirst.Generate();
+				ITimeSlot lTimeSlot2 = aSecond.Generate();
+
+				if (lTimeSlot1.OverlapsOn(lTimeSlot2, GetBaseDateTimeFor(lDayOfWeek)))
+				{
+					lOverlapDays.Add(lDayOfWeek);
+				}
+			}
+
+			return lOverlapDays;
+		}
+
 		protected override string TableName { get { return Entity<TimeSlot>.TableName; } }
 
 		internal static DateTime GetBaseDateTimeFor(DayOfWeek aDayOfWeek) { return TimeUtil.NextDayMatching(RecurrenceWrapper.DefaultStart, aDayOfWeek); }
